Triggering the remove command on a calculator mapping in the mapping list deletes it at once, so a stray click loses its configuration. Ask the user first, naming the mapping concerned, and leave everything untouched unless they clearly agree. Editing should work as before.

OnRemoveCommand goes straight to ComponentMapping.RemoveMapping on the parent's component. Nothing stands between the click and the loss of the mapping, and as the comment there says, the removal also makes the parent list drop and dispose this view model. Whether some undo exists elsewhere still has to be checked, but even then a wrong click is easy to miss in a list. Editing is safer by nature, since the header describes it as happening in EditMappingWindow, where the user can back out.

I put the question at the start of OnRemoveCommand, so everything that executes RemoveCommand gets it. Tying RemoveCommand to a CanExecute condition would not help, because the command is legitimately available; what is missing is the user's intent. A custom dialog would be too much for one yes/no question, so the standard WPF MessageBox does the job, owned by the window that the service provider supplies. No is the preselected button, so pressing Enter by reflex keeps the mapping, and only an explicit Yes counts as agreement.

For a mapping named "Area", the present lines remove it immediately. With the check, the user is asked whether to remove the mapping "Area"; Yes continues to the same RemoveMapping call, while No returns before it, so the component keeps the mapping and no error refresh is triggered. For a mapping with an empty name, quoting the name would show a bare pair of quotation marks, so the question speaks of an unnamed mapping instead.

The message box needs an actual owner window, so the provider has to have one registered; it probably does in the running application, but that is worth checking. The texts are plain English literals, which would need moving if the dialogs are localised. The header comment should mention the confirmation too. A test should pin down that answering No leaves the component's mappings unchanged and that Yes removes exactly this one; because the box is modal, it has to be a UI test, and any automated run that executes RemoveCommand now has to answer it.

@@ -1,6 +1,7 @@
 /*
  * Wraps one calculator mapping for the mapping list. It forwards selected property changes of the
- * mapping to bindings and offers commands to remove the mapping or edit it in EditMappingWindow.
+ * mapping to bindings and offers commands to remove the mapping, once the user has confirmed it,
+ * or edit it in EditMappingWindow.
  * Both commands go through the parent list's component and then refresh that component's errors in
  * the component list. Dispose detaches the PropertyChanged handler from the mapping.
  */
@@ -70,8 +71,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Asks the user whether the mapping should be removed. Returns true only for an explicit Yes.
+        /// </summary>
+        private bool ConfirmRemove()
+        {
+            var message = string.IsNullOrEmpty(Name)
+                ? "Do you really want to remove this unnamed mapping?"
+                : string.Format("Do you really want to remove the mapping \"{0}\"?", Name);
+
+            // No is preselected, so that an accidental Enter keeps the mapping.
+            var result = System.Windows.MessageBox.Show(ServiceProvider.GetService<System.Windows.Window>(),
+                message, "Remove Mapping", System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
+
         private void OnRemoveCommand()
         {
+            if (!ConfirmRemove())
+                return;
+
             // Removing the mapping from the component also fires the parent list's collection
             // handler, which drops and disposes this VM.
             ComponentMapping.RemoveMapping(ParentVM.Component, Mapping);
